Looking a file up inside zip archives gives up too early. When a name like "data/maps/a.csv" is resolved, the first leading folder that has a matching zip (data.zip) is always used. If that zip does not hold the entry, the file is reported missing, even when a deeper archive (data/maps.zip) holds "a.csv". Nested archive layouts therefore break as soon as a parent folder also ships its own zip.

The lookup should keep trying the longer leading folders until one of their zips contains the entry. Shorter folders should still win when several zips match. The not-found error should stay as it is.

Today both `IsExist` and `Read` start by calling `Split`. `Split` normalises backslashes and walks the slashes in the name from left to right. It stops at the first prefix whose ".zip" file exists and returns that zip plus the remainder as the entry name. The caller then opens that single zip and asks it for the entry. If `GetEntry` returns null, `IsExist` answers false and `Read` throws `FileNotFoundException`. No other prefix is ever looked at.

The weakness is that the existence of a zip file is treated as proof that the name belongs to it. For "data/maps/a.csv", `Split` tries "data.zip" first. If that exists, the entry becomes "maps/a.csv" and the search is over. A layout where data.zip holds shared files and data/maps.zip holds the map tables can never serve "a.csv": the shorter archive shadows the deeper one completely. Which zip actually contains the entry is only known after opening it, and `Split` decides before that point.

Instead of a function that returns one split, I want one that yields every split whose zip exists, shortest prefix first. `IsExist` and `Read` then loop over these candidates, open each zip, and stop at the first one whose `GetEntry` finds something. I write it as an iterator returning `KeyValuePair<string, string>`, which needs `System.Collections.Generic` imported. Because it is lazy, `ZipExists` for a longer prefix is only checked when the shorter candidate has already missed. In the common case, where the first zip holds the entry, the work is exactly what it is now.

I keep the shortest-first order on purpose. Reversing it, longest prefix first, would also find the nested file. But it would change which archive wins when both contain a matching entry, and existing data may rely on the outer zip taking precedence. The class comment still describes the first case correctly: "archive/archive/a.csv" is still read from archive.zip as "archive/a.csv" when that zip holds it. Only when it does not hold it does archive/archive.zip get a chance with "a.csv".

Two examples show the difference. Take "data/maps/a.csv", where data.zip exists without "maps/a.csv" and data/maps.zip holds "a.csv". Today `IsExist` returns false and `Read` throws the "アーカイブ内にファイル … が見つかりません。" exception. With the new lines, the first candidate misses, the loop moves to ("data/maps.zip", "a.csv"), `IsExist` returns true, and `Read` returns the bytes. Now take "archive/x.csv" with no archive.zip at all. There are no candidates, so `IsExist` returns false and `Read` throws the same `FileNotFoundException` with the same message and file name as before.

Some edge cases need care. A name with no slash, or one starting with "/", still yields nothing, because the loop condition `i > 0` is unchanged. When a zip exists but cannot be opened, for example because it is corrupt, `Open` throws just as it does today. I do not swallow that to move on to the next candidate, since that would hide real archive problems. In `Read`, the miss case becomes a `continue` inside the `using`, so each zip is disposed before the next is opened. The final throw moves after the loop and keeps the same text. A null filename still fails with a null reference, now on the first iteration instead of inside `Split`.

Nothing outside this class needs to change. `FileArchiverRootZip` only forwards to the base `IsExist` and `Read`, and `FileSys` calls those two methods. Their signatures and results stay the same for every name that resolves today. The cost of a miss rises: each extra candidate means reading one more zip into memory. That only happens on paths that currently fail outright, so I accept it.

A test with an in-memory `IFileReader` should cover three cases. First, an outer zip lacking the entry plus an inner zip holding it; both `IsExist` and `Read` must succeed. Second, both zips holding a matching entry; the outer zip's bytes must win. Third, no zip holding the entry; `Read` must still throw `FileNotFoundException` with the original file name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -30,47 +31,45 @@
         }
 
         public virtual bool IsExist(string filename) {
-            string zipfile, entry;
-            if (!Split(filename, out zipfile, out entry)) {
-                return false;
+            foreach (KeyValuePair<string, string> candidate in Candidates(filename)) {
+                using (ZipFile zip = Open(candidate.Key)) {
+                    if (zip.GetEntry(candidate.Value) != null) {
+                        return true;
+                    }
+                }
             }
-            using (ZipFile zip = Open(zipfile)) {
-                return zip.GetEntry(entry) != null;
-            }
+            return false;
         }
 
         public virtual byte[] Read(string filename) {
-            string zipfile, entry;
-            if (!Split(filename, out zipfile, out entry)) {
-                throw new FileNotFoundException("アーカイブ内にファイル " + filename + " が見つかりません。", filename);
-            }
-            using (ZipFile zip = Open(zipfile)) {
-                ZipEntry ze = zip.GetEntry(entry);
-                if (ze == null) {
-                    throw new FileNotFoundException("アーカイブ内にファイル " + filename + " が見つかりません。", filename);
-                }
-                using (Stream input = zip.GetInputStream(ze))
-                using (MemoryStream output = new MemoryStream()) {
-                    input.CopyTo(output);
-                    return output.ToArray();
+            foreach (KeyValuePair<string, string> candidate in Candidates(filename)) {
+                using (ZipFile zip = Open(candidate.Key)) {
+                    ZipEntry ze = zip.GetEntry(candidate.Value);
+                    if (ze == null) {
+                        continue;
+                    }
+                    using (Stream input = zip.GetInputStream(ze))
+                    using (MemoryStream output = new MemoryStream()) {
+                        input.CopyTo(output);
+                        return output.ToArray();
+                    }
                 }
             }
+            throw new FileNotFoundException("アーカイブ内にファイル " + filename + " が見つかりません。", filename);
         }
 
         /// <summary>
-        /// Finds the shortest leading folder that names an existing zip file.
+        /// Lists every leading folder that names an existing zip file, shortest first, paired with
+        /// the rest of the name as the entry to look up in that zip.
         /// </summary>
-        bool Split(string filename, out string zipfile, out string entry) {
+        IEnumerable<KeyValuePair<string, string>> Candidates(string filename) {
             filename = filename.Replace('\\', '/');
             for (int i = filename.IndexOf('/'); i > 0; i = filename.IndexOf('/', i + 1)) {
-                zipfile = filename.Substring(0, i) + ".zip";
+                string zipfile = filename.Substring(0, i) + ".zip";
                 if (ZipExists(zipfile)) {
-                    entry = filename.Substring(i + 1);
-                    return true;
+                    yield return new KeyValuePair<string, string>(zipfile, filename.Substring(i + 1));
                 }
             }
-            zipfile = entry = null;
-            return false;
         }
 
         bool ZipExists(string zipfile) {
